When the runtime test fixture fails partway through its setup, or when stopping its channel fails at teardown, the SOAP stack it started is never shut down. What that stack runs can then outlive the tests and disturb later runs. The stack should be shut down in both situations, with the original setup error still reported, and nothing should change for a run that goes well.

The fixture owns two things that need releasing: the `SoapStack` held in `_stack` and the `ClientTcpStream` held in `_channel`. Both are released only in `Dispose`, which assumes that the constructor ran to its end and that each release step succeeds. Neither is guaranteed. Once `_stack` is assigned, the constructor still reads `StubUrl`, builds the channel, starts it and wraps it in `WebServicesRpc`. If any of those steps throws, no fixture object ever reaches xUnit, so there is nothing for it to dispose. In `Dispose` itself, `_channel.Stop()` comes first with no protection, so an exception there skips `_stack.Dispose()`.

Take `_channel.Start()` throwing because the connector is not reachable. Today the exception leaves the constructor, `_stack` refers to a live stack, and no code calls its `Dispose`. With the new lines the same exception lands in a catch that disposes the stack and rethrows, so the tests fail with the same error but the stack is gone. Now take a good setup in which `_channel.Stop()` throws at teardown. Today `_stack.Dispose()` is never reached; with the new lines it runs in a finally, and the exception from `Stop` still propagates afterwards.

I put everything that follows the creation of the stack inside the guarded block, not just `Start`. That way the rule is simple: once the stack exists, either the constructor succeeds or the stack is disposed. The readonly fields can still be assigned there, since it is all constructor code. I rethrow with a bare `throw` so that the original exception and its stack trace survive, because that is what someone diagnosing a broken setup needs to see.

Calling the fixture's own `Dispose` from the catch looks shorter, but I prefer not to. `_channel` may still be null at that point, and stopping a channel that never started properly could throw in its turn and hide the real cause. A half-started channel lives inside the test process and goes away with it. The stack is the part that matters, since it probably runs separate processes that do not end by themselves. For teardown I keep the existing order, channel first and then stack, so that the client still disconnects while its peer is up; swapping the two calls would only move the gap to the other one.

If the `SoapStack` constructor itself throws, there is no instance to dispose here, so cleaning up after that is its own responsibility and still has to be checked there. No assertion needs to change, and a successful run performs the same calls in the same order as before. A test for this would have to force a failing `Start` and then check that the stack has ended, which needs a way to inject the failure that the fixture does not offer. I would rather keep the fixture plain than add such a hook for it.

@@ -39,17 +39,34 @@
         File.WriteAllText(Path.Combine(AppContext.BaseDirectory, "appsettings.json"),
             $"{{\"Vendor\":\"Alrenex\",\"Product\":\"Talvivex\",\"LaunchAPI\":\"false\",\"DataFolder\":\"{data}\",\"SecretFolder\":\"{Path.Combine(root, "secret")}\"}}");
         _stack = new SoapStack(root, data);
-        Url = _stack.StubUrl;
-        _channel = new ClientTcpStream(0, "tests", CommonSOAP64.ConnectorServiceId, null, new ServiceEndpoints(data, new NullLogger()), new NullLogger(), 60000);
-        _channel.Start();
-        WebServices = new WebServicesRpc(_channel);
-        DataFolder = data;
+        // xUnit cannot dispose a fixture whose constructor throws, so a failure from here on must
+        // shut the stack down itself.
+        try
+        {
+            Url = _stack.StubUrl;
+            _channel = new ClientTcpStream(0, "tests", CommonSOAP64.ConnectorServiceId, null, new ServiceEndpoints(data, new NullLogger()), new NullLogger(), 60000);
+            _channel.Start();
+            WebServices = new WebServicesRpc(_channel);
+            DataFolder = data;
+        }
+        catch
+        {
+            _stack.Dispose();
+            throw;
+        }
     }
 
     public void Dispose()
     {
-        _channel.Stop();
-        _stack.Dispose();
+        // The stack must go down even when the channel fails to stop.
+        try
+        {
+            _channel.Stop();
+        }
+        finally
+        {
+            _stack.Dispose();
+        }
     }
 }
 
